Creating a file import record sends the path, name, extension and new name with fixed widths of 512, 128, 32 and 32 characters. Nothing on the command tells a caller that a value is longer than its width, so an over-long name can probably be stored cut short with no sign of it, and the record then no longer matches the file. Callers should be able to ask the command, before running it, which of its string values do not fit. Commands that are built and executed as today must send exactly the same values and widths.

The command hands four strings to Dapper as DbType.String with an explicit size: 512 for FilePath, 128 for FileName, and 32 each for FileExtension and NewFileName. Those sizes exist only as literals inside GetParameters. The value goes in beside its size and the two are never compared, so a string of any length is accepted and the method returns normally.

What happens to an over-long value is then up to the layers below. With the SQL Server provider, a string parameter whose size is smaller than its value is cut to that size, and this happens before the procedure sees it. I infer that provider from the EXEC style and the bracketed names, so the exact effect still has to be checked against the real connection. If it holds, it is the worst kind of failure for this record: the row looks fine, but the stored name points at nothing.

The narrow spot is NewFileName. Suppose a caller uses a hyphenated GUID such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, which is 36 characters. Under the present lines it goes out with size 32, and a provider that truncates keeps 3f2504e0-4f89-41d3-9a0c-0305e82c and loses the last four characters. Nothing on the command hints at that. With the change, the parameter is built in the same way, but GetOversizedParameters returns a list holding the single entry NewFileName, so the caller can pick another name or stop. The same GUID without hyphens is exactly 32 characters and gives an empty list.

I considered throwing from the constructor or from GetParameters when a value is too long. That would turn calls that succeed today into exceptions, and a file with a very long path may be one that someone still prefers to record in part. Raising the sizes is no better, because they probably mirror the procedure's own declarations, and a wider parameter would only move the mismatch. A question the caller may ask leaves that decision with the caller and changes nothing for code that never asks.

Returning names rather than a single true or false costs little and is far more useful. Four strings are involved and two of them share a width, so a bare flag would send the caller off to measure them all again. The names are the ones GetParameters uses, and they come back in the order it adds them, so an error message built from the list matches the procedure's parameters.

The check and the declaration must not drift apart. If I repeated 512, 128 and 32 in a second method, a later widening in one place would make the answer wrong without any warning. So the widths become constants, and both GetParameters and the check read them. I keep them private: a public const is compiled into calling assemblies, and the question callers have is whether a value fits, which the method answers. The comment in GetParameters that spells out the numbers would become a third copy, so it refers to the constants instead.

Edge cases are few. Every constructor argument defaults to null, and a null string has no length to exceed, so it counts as fitting, and so does an empty string. The comparison is strictly greater than, so a value of exactly the declared width is fine. Length counts UTF-16 code units, which is also how a Unicode string parameter's size is measured, so a character outside the basic plane counts as two on both sides. The ids are 64-bit integers sent with size 8, so they cannot overflow and stay out of the check.

Tests should pin the boundary for each string: 512 and 513 for the path, 128 and 129 for the name, 32 and 33 for the other two. A command built with no arguments should give an empty list, and one with all four strings too long should give FilePath, FileName, FileExtension, NewFileName in that order. One more test should confirm that GetParameters still returns normally for an over-long value, since the check is advice and not a gate.

@@ -4,9 +4,11 @@
  * status and records the path, name, extension, new name and an optional claimant note id. An
  * executor reads the procedure name, the command type and the typed Dapper inputs through
  * IDatabaseCommand. ToString renders the call as EXEC text with the same parameter names and
- * order.
+ * order. GetOversizedParameters names the string values that are longer than their declared
+ * widths.
  */
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Feed
@@ -23,6 +25,13 @@
         public string FileExtension { get; }
         public string NewFileName { get; }
         public long? ClaimantNoteId { get; }
+
+        // Declared widths of the string parameters, in Unicode characters. GetParameters sends
+        // them and GetOversizedParameters measures against them.
+        private const int FilePathSize = 512;
+        private const int FileNameSize = 128;
+        private const int FileExtensionSize = 32;
+        private const int NewFileNameSize = 32;
 
         /// <summary>
         /// Every argument defaults to null. The first two are both long?, and four of the strings
@@ -48,6 +57,34 @@
 
 
         // ***************************************************
+        // * WIDTH CHECK
+        // ***************************************************
+        /// <summary>
+        /// Names the string parameters whose value is longer than its declared width, in the order
+        /// GetParameters adds them. The list is empty when every value fits; null always fits.
+        /// This only reports: an oversized command can still be executed.
+        /// </summary>
+        public IReadOnlyList<string> GetOversizedParameters()
+        {
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, "FilePath", this.FilePath, FilePathSize);
+            AddIfOversized(oversized, "FileName", this.FileName, FileNameSize);
+            AddIfOversized(oversized, "FileExtension", this.FileExtension, FileExtensionSize);
+            AddIfOversized(oversized, "NewFileName", this.NewFileName, NewFileNameSize);
+            return oversized;
+        }
+
+
+        private static void AddIfOversized(List<string> oversized, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(name);
+            }
+        }
+
+
+        // ***************************************************
         // * INTERFACE METHODS
         // ***************************************************
         public DynamicParameters GetParameters()
@@ -58,12 +95,11 @@
             // makes them inputs, and a null id is sent as SQL NULL.
             parameters.Add("FileImportBatchId", this.FileImportBatchId, DbType.Int64, null, 8);
             parameters.Add("FileImportStatusId", this.FileImportStatusId, DbType.Int64, null, 8);
-            // String sizes are declared widths in Unicode characters: 512 for the path, 128 for
-            // the name, and 32 each for the extension and the new name.
-            parameters.Add("FilePath", this.FilePath, DbType.String, null, 512);
-            parameters.Add("FileName", this.FileName, DbType.String, null, 128);
-            parameters.Add("FileExtension", this.FileExtension, DbType.String, null, 32);
-            parameters.Add("NewFileName", this.NewFileName, DbType.String, null, 32);
+            // String sizes are the declared widths held in the constants at the top of the class.
+            parameters.Add("FilePath", this.FilePath, DbType.String, null, FilePathSize);
+            parameters.Add("FileName", this.FileName, DbType.String, null, FileNameSize);
+            parameters.Add("FileExtension", this.FileExtension, DbType.String, null, FileExtensionSize);
+            parameters.Add("NewFileName", this.NewFileName, DbType.String, null, NewFileNameSize);
             // ClaimantNoteId can stay null, so a file can be recorded with no note attached.
             parameters.Add("ClaimantNoteId", this.ClaimantNoteId, DbType.Int64, null, 8);
             return parameters;
